The round tests cover a lot of single situations, but several basic outcomes are never checked. Nothing shows that a better round replaces the stored bests: only the "worse round keeps the old bests" direction is tested. Score, streak and percentage are checked for one hit pattern only. Coins are always tested from an empty total. The start with plain settings, showRecording from an already-on state, and StopPlaying with low-detail notes are untested. Add cases for these so that regressions in scoring, saving and menu actions show up.

The test class plays rounds through `GameLevel` and reads the end labels, `PlayerPrefs` and the song player. The coverage is uneven, though. `RoundScoresHitsAndMissesAndKeepsOnlyBetterBests` checks the end labels for one pattern, hits on the notes at 4, 5 and 7. It checks the stored bests in one direction only: a 0 round after a 75/30 round leaves `song1` at 75 and `_song1` at 30. If the saving code never wrote a new best at all, after the first round, that test would still pass. The opposite direction is the one that matters to a player.

So the first gap is a case where a later round beats the stored bests. I play `ChtyriNoty` with only "6.1 press 3", which hits the note at 7. By the rules the existing tests rely on, that is one hit of four, so `song1` should be 25 and `_song1` 10 at 10 per hit. Then I play all four hits, which should give 100 and 40. Today no test says what `song1` holds after that pair. With the new case both values must rise to 100 and 40. A third round of three hits must leave them at 100 and 40, which repeats the "only better" rule from the other side.

To hit all four notes I need the four presses more than once, so I give them a name next to `ChtyriNoty`: a static readonly array holding "3.1 press 0", "4.1 press 1", "5.1 press 2" and "6.1 press 3". Each press is 0.9 before its note, as that constant's comment describes. `Kolo` takes `params string[]`, so the array passes straight through.

The second gap is the end labels. Score, best streak and the "Notes: x / 4 (p%)" line are checked for exactly one input pattern. The way they interact is only partly pinned: a streak broken by a miss, a streak that runs through the whole song, and a round with no hits at all. A data-driven theory fits this better than five near-identical facts. Each case gives the three expected label texts and then the inputs as a params tail. No inputs should give "Your Score: 0", a best streak of 0 and 0%. All four inputs should give 40, a streak of 4 and 100%. Hits on the notes at 4 and 7 give 20 at 50%, but the streak is only 1 because they are not consecutive. Hits on 5 and 6 also give 20 at 50%, but with a streak of 2. That contrast is the point of having both. A single hit on the last note gives 10, 1 and 25%. All these numbers follow from the 10-per-hit rule at difficulty 1 and from staying below ten hits, so the multiplier from `EveryTenthHitShowsPraiseAndRaisesTheMultiplier` never applies.

Coins are the third gap. `FinishedRoundWithTachometerEarnsCoins` starts from the empty prefs the constructor leaves, so "added to the stored total" is never told apart from "overwrites the stored total". I start from 50 coins. One tachometer round with one hit should show "You earned 100 coins" and leave 150. A second identical round should leave 250. Two more cases pin the boundaries. A round without the tachometer must leave 50 coins and keep `coinsLabel` hidden, as `RoundScoresHitsAndMissesAndKeepsOnlyBetterBests` already expects for the label. A failed tachometer round must also leave 50 stored coins rather than resetting or adding. The existing failure test only checks that coins stay 0 from an empty start, which cannot tell "unchanged" from "set to 0".

The failed-round case needs the same fourteen-note, twenty-beat chart that `TachometerFailsTheRoundWithoutCoins` builds in a loop. Copying that loop would be the obvious route, but it is the kind of duplication that drifts. I move it into a small static helper that takes the song length and the note count and builds the same text: "120 20", then notes at 4 to 17 on key 0. The existing test then calls the helper. Its chart, and so its assertions about beats 14 to 15, stay exactly the same. The helper sits next to `ChtyriNoty` with a summary comment in the file's style.

For the start of a round, `StartAppliesTheMenusSettingsThenStartsAfterThreeSeconds` only covers the fully configured case: song 2, difficulty 2, glow and shader on. I add the plain case, with only the constructor's difficulty 1. I expect a time scale of 1.0, since the harder difficulty is described as running faster at 1.2. I also expect `GlowEffect` off on both cameras, the tachometer hidden, plain "Note(Clone)" notes instead of "Note Low(Clone)", no song playing at 0.5, and "Start" plus a playing song after the three-second countdown. `StopPlayingDestroysTheNotes` already relies on "Note(Clone)" existing at 0.5 with these same prefs, so that part is on firm ground. The glow and time-scale expectations are the ones the new case is really there to pin.

Two smaller checks go into existing tests, and neither loosens anything. In `TachometerNeedleGoesBackOnHitsAndForwardOnMisses` I assert that `tacho[0]` is active once the round is running with `tachometr` set. This is the counterpart of the start test's check that it is hidden without the setting. In `MultiplayerStartsOnReadyAndEndsWithFriendsScore` I assert that `level.Player.Song` is no longer null once the round has been played. Today the test only shows there is no song before ready, not that tapping ready actually loads one.

`ShowRecordingFlipsTheSetting` starts from an unset `everyplay`. An implementation that sets the value to 1 on the first tap and clears it on the second would pass that test without flipping anything. Starting from a stored 1, one tap at 1s must leave 0 by 1.5 of run time, and that separates a flip from a set.

`StopPlayingDestroysTheNotes` only looks for "Note(Clone)". At difficulty 2 the start test shows that the notes are "Note Low(Clone)" instead. A stop that removed only one prefab name would leave the low-detail notes on screen. The new case sets difficulty 2 and checks that "Note Low(Clone)" exists at 0.5. After the tap at 1s it checks that neither name can be found. The "1s" suffix means run time, as the pause test's comment about its "10s" tap shows, so the faster time scale does not move the tap past the checks.

I considered folding the new label cases into `RoundScoresHitsAndMissesAndKeepsOnlyBetterBests`. That test already mixes stored bests with labels, and adding more would make a failure hard to read. I keep it as it is and put the new patterns in the theory. The theory's params tail with zero inputs also covers the no-input round without any special handling.

On the edge cases: all the new charts stay below ten hits, so the multiplier never changes the per-hit pay, and every expected score is a plain multiple of 10. The coin cases use the same one-note chart as the existing coin test, so "You earned 100 coins" carries over directly. Every new test builds its level after setting its prefs, which the constructor's summary asks for. Because the assembly disables parallel tests, the shared static state stays isolated per test as before.

@@ -61,6 +61,24 @@
 	/// number, e.g. "3.1 press 0" for "4 0 0".
 	/// </summary>
 	const string ChtyriNoty = "120 5\n4 0 0\n5 1 0\n6 2 0\n7 3 0";
+
+	/// <summary>
+	/// Inputs that hit all four notes of ChtyriNoty, each key pressed 0.9 before its note.
+	/// </summary>
+	static readonly string[] VsechnyZasahy = { "3.1 press 0", "4.1 press 1", "5.1 press 2", "6.1 press 3" };
+
+	/// <summary>
+	/// A chart delka beats long with pocet key-0 notes one beat apart, the first at beat 4.
+	/// </summary>
+	static string Rada(int delka, int pocet)
+	{
+		string chart = "120 " + delka;
+		for (int i = 0; i < pocet; i++)
+		{
+			chart += "\n" + (4 + i) + " 0 0";
+		}
+		return chart;
+	}
 
 	[Fact]
 	public void StartAppliesTheMenusSettingsThenStartsAfterThreeSeconds()
@@ -89,6 +107,24 @@
 	}
 
 	[Fact]
+	public void StartWithoutMenuSettingsKeepsNormalSpeedAndPlainNotes()
+	{
+		// Only the constructor's difficulty 1 is set: no glow, no shader and no tachometer.
+		GameLevel level = Level(ChtyriNoty);
+		level.Run(0.5f);
+		GuitarGameplay g = level.Gameplay;
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(g.kamera[0].GetComponent<GlowEffect>().enabled || g.kamera[1].GetComponent<GlowEffect>().enabled);
+		Assert.False(g.tacho[0].activeSelf);
+		Assert.NotNull(GameObject.Find("Note(Clone)"));
+		Assert.Null(GameObject.Find("Note Low(Clone)"));
+		Assert.False(level.Player.IsPlaying());
+		level.Run(2.2f);
+		Assert.Equal("Start", Text(g.ReadyLabel));
+		Assert.True(level.Player.IsPlaying());
+	}
+
+	[Fact]
 	public void RoundScoresHitsAndMissesAndKeepsOnlyBetterBests()
 	{
 		// The first round hits three of four notes: 75 percent and a score of 30, 10 per hit at
@@ -105,6 +141,39 @@
 		Assert.Equal("Your Best Streak: 2", Text(g.nguiObj[4]));
 		Assert.Equal("Notes: 3 / 4 (75%)", Text(g.nguiObj[5]));
 		Assert.False(g.coinsLabel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Your Score: 0", "Your Best Streak: 0", "Notes: 0 / 4 (0%)")]
+	[InlineData("Your Score: 40", "Your Best Streak: 4", "Notes: 4 / 4 (100%)", "3.1 press 0", "4.1 press 1", "5.1 press 2", "6.1 press 3")]
+	[InlineData("Your Score: 20", "Your Best Streak: 1", "Notes: 2 / 4 (50%)", "3.1 press 0", "6.1 press 3")]
+	[InlineData("Your Score: 20", "Your Best Streak: 2", "Notes: 2 / 4 (50%)", "4.1 press 1", "5.1 press 2")]
+	[InlineData("Your Score: 10", "Your Best Streak: 1", "Notes: 1 / 4 (25%)", "6.1 press 3")]
+	public void EndLabelsCountHitsStreakAndPercent(string skore, string serie, string noty, params string[] round)
+	{
+		// Fewer than ten hits, so every hit pays the plain 10 of difficulty 1; the two 50% cases
+		// differ only in whether the hits are on neighbouring notes.
+		GuitarGameplay g = Kolo(ChtyriNoty, round).Gameplay;
+		Assert.Equal(skore, Text(g.nguiObj[2]));
+		Assert.Equal(serie, Text(g.nguiObj[4]));
+		Assert.Equal(noty, Text(g.nguiObj[5]));
+	}
+
+	[Fact]
+	public void BetterRoundReplacesTheStoredBests()
+	{
+		// One hit of four stores 25 percent and a score of 10.
+		Kolo(ChtyriNoty, "6.1 press 3");
+		Assert.Equal(25, PlayerPrefs.GetFloat("song1"));
+		Assert.Equal(10, PlayerPrefs.GetFloat("_song1"));
+		// Hitting all four beats both, so both bests rise.
+		Kolo(ChtyriNoty, VsechnyZasahy);
+		Assert.Equal(100, PlayerPrefs.GetFloat("song1"));
+		Assert.Equal(40, PlayerPrefs.GetFloat("_song1"));
+		// A later round with three hits is worse again and changes neither.
+		Kolo(ChtyriNoty, "3.1 press 0", "4.1 press 1", "6.1 press 3");
+		Assert.Equal(100, PlayerPrefs.GetFloat("song1"));
+		Assert.Equal(40, PlayerPrefs.GetFloat("_song1"));
 	}
 
 	[Fact]
@@ -172,11 +241,7 @@
 	{
 		PlayerPrefs.SetInt("tachometr", 1);
 		PlayerPrefs.SetInt("difficulty", 0);
-		string chart = "120 20";
-		for (int i = 0; i < 14; i++)
-		{
-			chart += "\n" + (4 + i) + " 0 0";
-		}
+		string chart = Rada(20, 14);
 		// At difficulty 0 with no input every note is missed, and the tachometer ends the round
 		// between beats 14 and 15, before the last note at 17.
 		GameLevel level = Kolo(chart);
@@ -194,6 +259,7 @@
 		PlayerPrefs.SetInt("tachometr", 1);
 		GameLevel level = Level("120 5\n4 0 0\n5 1 0", "3.1 press 0");
 		level.Run(4.6f);
+		Assert.True(level.Gameplay.tacho[0].activeSelf);
 		// A hit swings the needle to negative z; missing the note at 5 swings it to positive z.
 		Assert.True(level.Gameplay.tacho[1].transform.rotation.z < 0);
 		level.Run(1);
@@ -209,6 +275,41 @@
 		// total.
 		Assert.Equal("You earned 100 coins", Text(level.Gameplay.coinsLabel));
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void EarnedCoinsAddToTheStoredTotal()
+	{
+		PlayerPrefs.SetInt("tachometr", 1);
+		PlayerPrefs.SetInt("coins", 50);
+		GameLevel level = Kolo("120 3\n4 0 0", "3.1 press 0");
+		// The label shows only this round's coins; the stored total keeps the 50 from before.
+		Assert.Equal("You earned 100 coins", Text(level.Gameplay.coinsLabel));
+		Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+		Kolo("120 3\n4 0 0", "3.1 press 0");
+		Assert.Equal(250, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void RoundWithoutTachometerLeavesCoinsAlone()
+	{
+		PlayerPrefs.SetInt("coins", 50);
+		GameLevel level = Kolo("120 3\n4 0 0", "3.1 press 0");
+		Assert.False(level.Gameplay.coinsLabel.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void FailedTachometerRoundKeepsTheStoredCoins()
+	{
+		PlayerPrefs.SetInt("tachometr", 1);
+		PlayerPrefs.SetInt("difficulty", 0);
+		PlayerPrefs.SetInt("coins", 50);
+		// The same chart that fails in TachometerFailsTheRoundWithoutCoins, now with coins stored.
+		GameLevel level = Kolo(Rada(20, 14));
+		Assert.Equal("Game Over", Text(level.Gameplay.nguiObj[6]));
+		Assert.False(level.Gameplay.coinsLabel.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -270,6 +371,8 @@
 		// The friend's score shown at the end is read from this label.
 		level.Gameplay.nguiLabely[5].GetComponent<UILabel>().text = "345";
 		level.Play();
+		// Tapping ready loaded the song that was missing before it.
+		Assert.NotNull(level.Player.Song);
 		Assert.Equal("Friend's Score: 345", Text(level.Gameplay.nguiObj[6]));
 		Assert.Equal("Your Score: 10", Text(level.Gameplay.nguiObj[2]));
 		Assert.Equal("You earned 500 coins", Text(level.Gameplay.coinsLabel));
@@ -295,6 +398,16 @@
 	}
 
 	[Fact]
+	public void ShowRecordingFlipsAStoredOneToZero()
+	{
+		// Starting from 1 tells a real flip apart from a tap that only ever sets the value.
+		PlayerPrefs.SetInt("everyplay", 1);
+		GameLevel level = Level(ChtyriNoty, "1s tap showRecording");
+		level.Run(1.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("everyplay"));
+	}
+
+	[Fact]
 	public void StopPlayingDestroysTheNotes()
 	{
 		GameLevel level = Level(ChtyriNoty, "1s tap StopPlaying");
@@ -303,4 +416,18 @@
 		level.Run(1);
 		Assert.Null(GameObject.Find("Note(Clone)"));
 	}
+
+	[Fact]
+	public void StopPlayingDestroysTheLowNotesToo()
+	{
+		// Difficulty 2 spawns the low notes, as the start test shows; StopPlaying must remove them
+		// as well.
+		PlayerPrefs.SetInt("difficulty", 2);
+		GameLevel level = Level(ChtyriNoty, "1s tap StopPlaying");
+		level.Run(0.5f);
+		Assert.NotNull(GameObject.Find("Note Low(Clone)"));
+		level.Run(1);
+		Assert.Null(GameObject.Find("Note Low(Clone)"));
+		Assert.Null(GameObject.Find("Note(Clone)"));
+	}
 }
